A trigger's Description announces a repeat whenever repeating is switched on, even when the chosen times cannot produce one. With a repeat of every two hours lasting only one hour, or with a repeat step of zero, the text still tells the user that the task will run again. Anyone checking a schedule by its description is misled. The description should mention repeating only when at least one repeat can fall within the duration, and otherwise read exactly as it does with repeating off. Workable repeat settings must keep their present text, and equality between triggers must not change.

Description decides whether to talk about repeating by looking at one thing, RepeatInterval.Enabled. If that is true, it formats Languages.Resource.BeginAt with DurationSpan and RepeatSpan, whatever those two hold. If it is false, it returns an empty string. The flag says that the user wants repeats, but the sentence is a claim about what the trigger will do, and that claim also depends on how the two spans relate to each other. Nothing in the getter compares them.

Take a trigger with Enabled true, RepeatSpan of two hours and DurationSpan of one hour. The present condition passes, so the result is the BeginAt text filled with the short forms of one hour and two hours. Yet the first repeat would be due two hours after the first run, an hour after the repeating period has ended. With the new condition, two hours is not less than or equal to one hour, so the getter falls through and returns the empty string, the same result as with Enabled false.

The other broken case is a step that goes nowhere. With Enabled true and both spans at TimeSpan.Zero, the present code still builds the sentence, this time from two zero spans. Comparing the spans alone would not catch it, because zero is less than or equal to zero. That is why the step is tested against TimeSpan.Zero first. The same test covers a negative step, which would otherwise pass the comparison with any ordinary duration.

For settings that make sense, nothing moves. With RepeatSpan of fifteen minutes and DurationSpan of one hour, the step is positive and fits inside the duration, so the getter reaches the same String.Format call with the same arguments in the same order. I leave that call alone, since the wording is right once it is only used where a repeat can happen.

The boundary needs a decision. When the step equals the duration, say one hour and one hour, the single repeat falls exactly at the end of the period. Whether a scheduler honours that last moment is not something this getter can settle, so I count it as inside and keep today's text. Dropping it would silently change the description of a setting that may well run twice, and a misleading silence is no better than a misleading sentence. Only settings that clearly leave no room for a repeat lose the text.

One assumption has to be checked before this goes in: that a zero DurationSpan does not stand for an unlimited period somewhere else in the program. Here it gets no special treatment. The getter formats it like any other length, so a trigger with a one hour step and a zero duration is described today with a zero length. That suggests zero is just a length, and the new rule returns an empty string for it. If the scheduling side does read zero as endless, that case would need its own wording, because neither the present text nor an empty one would be right.

I considered correcting the data instead, by refusing such spans when RepeatInterval is assigned or by turning Enabled off. Both reach much further than the problem does. The property has a plain setter, and the object it holds can probably be altered after assignment, so a check at that point would miss later changes. Clearing the flag would discard what the user chose and could alter what gets saved. The fault lies in what the text claims, so the decision belongs where the text is made.

The decision goes into a small private helper, CanRepeat, which takes the interval and answers yes or no. Inlining three conditions in the getter would work, but the reasons for the zero test and for the inclusive comparison deserve room for a comment each. The helper reads Enabled first and returns at once when it is false, so the spans are still left untouched for a trigger with repeating off, just as now. Being private, it adds nothing to what derived triggers or callers deal with.

Equality stays out of this. It covers the repeat interval and the backup options, and derived triggers such as OnIdleTrigger and ScheduleTrigger build on the base result with their own fields, so treating all ineffective intervals as equal would spread into them. One consequence deserves a sentence in the Equals summary: two triggers can now share an empty Description while their intervals differ. The comment above the empty return also has to change, because disabled repeats are no longer the only way to get there. Derived descriptions append the base text after a space, and they already cope with an empty one.

A test should use a minimal concrete trigger that does not override Description and pin five cases: repeating off, a step longer than the duration, a zero step with a positive duration, a step equal to the duration, and a step well inside it. The first three should give an empty string, and the last two should match the BeginAt text built from the same spans. Comparing against the resource rather than a literal keeps the test independent of language.

@@ -2,7 +2,8 @@
  * Root of the legacy trigger hierarchy, holding an optional database id, a first run time, backup
  * options and a repeat interval. Subclasses supply type, name, cloning, visitor dispatch and
  * conversion to the new model. Clone forwards to CloneTrigger so ICloneable callers get the typed
- * copy. Equality here covers only the repeat interval and backup options.
+ * copy. Equality here covers only the repeat interval and backup options. Description mentions
+ * repeating only when the repeat settings leave room for at least one repeat.
  */
 using System;
 using Helpers;
@@ -47,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// The repeat settings as the user chose them. Enabled alone does not mean that a repeat will
+        /// happen, the spans have to allow it as well.
+        /// </summary>
         public RepeatInterval RepeatInterval { get; set; }
 
         public object Clone()
@@ -54,21 +59,47 @@
             return CloneTrigger();
         }
 
+        /// <summary>
+        /// Describes the repeats that follow the first run, or is empty when there can be none.
+        /// </summary>
         public virtual string Description
         {
             get
             {
-                if (RepeatInterval.Enabled)
+                if (CanRepeat(RepeatInterval))
                 {
                     return String.Format(Languages.Resource.BeginAt,
                       RepeatInterval.DurationSpan.ToSmallFormat(),
                       RepeatInterval.RepeatSpan.ToSmallFormat());
                 }
 
-                // With repeats disabled the description is empty, and subclasses append it after a
-                // space.
+                // With repeats disabled, or with spans that leave no room for one, the description is
+                // empty, and subclasses append it after a space.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Tells whether the settings allow at least one repeat after the first run.
+        /// </summary>
+        private static bool CanRepeat(RepeatInterval interval)
+        {
+            if (!interval.Enabled)
+            {
+                return false;
+            }
+
+            // A step of zero or less never moves past the first run. It needs its own check, because
+            // it would pass the comparison with the duration below.
+            var step = interval.RepeatSpan;
+            if (step <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The first repeat is due one step after the first run. A repeat that falls exactly at
+            // the end of the duration is counted as inside it.
+            return step <= interval.DurationSpan;
         }
 
         public abstract Trigger CloneTrigger();
@@ -78,7 +109,9 @@
 
         /// <summary>
         /// Id and FirstRunTime take no part in equality. The hash uses only RepeatInterval, which
-        /// stays consistent because equal triggers have equal intervals.
+        /// stays consistent because equal triggers have equal intervals. The intervals are compared
+        /// even when they allow no repeat, so triggers with the same Description can still be
+        /// unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
